AutoFilter criteria that a worksheet stores under the 2009 extension namespace are ignored on load, apart from icon filters. Custom filter conditions and single filter values written that way should load like their main-namespace counterparts, so a workbook's filters are not silently lost.

The constructor ties each element name to a handler through a key made of namespace and local name, so an element has a handler only if its exact namespace is registered. For the 2009 namespace, iconFilter is registered with the handler from ObjectModelTablePartManager, but customFilters, customFilter and filter have no entry. These are the other filter criteria a producer may write in that namespace. When one appears, nothing here picks it up and the condition is dropped without any sign.

Take a filter column whose 2009 customFilters element holds two customFilter children, greater than 10 and less than 20. Under the present registrations none of those three elements reaches a handler, so neither bound is read. With the new ones, LoadCustomFiltersElement runs once, LoadCustomFilterElement runs twice, and LoadCustomFiltersEndElement runs once after the children. Likewise, a 2009 filter element with the value "North" goes from having no handler to reaching LoadFilterElement.

I reuse the static table handlers instead of writing 2009 variants, because the 2009 iconFilter entry already works that way and these criteria mean the same thing in either namespace. Separate methods would only be worth having if the content differed. customFilters needs both a loaded and a children-loaded registration, since its end handler probably assembles the finished filter from the collected conditions; registering only the first would likely leave the conditions gathered but never applied. I place the filter entry beside iconFilter so that the sharing is easy to see.

No existing key changes, so elements that already have handlers keep them. What still has to be checked is that the shared handlers read the 2009 elements as they do the main ones; the iconFilter precedent suggests so. A test should load a sheet with a 2009 customFilters pair and check both conditions and how they are combined, then load one with a 2009 filter value. It should also confirm that a file offering both a 2009 form and a main-namespace fallback does not end up with the criterion twice.

@@ -514,6 +514,18 @@
 			// <da:worksheet>
 			base.RegisterOnChildrenLoadedCallback("http://purl.oclc.org/ooxml/spreadsheetml/main/worksheet", LoadWorksheetEndElement);
 			// </da:worksheet>
+			// Custom filter conditions can also be stored in the 2009 namespace. They go to the
+			// same table handlers as the main namespace elements, and customFilters needs its end
+			// handler here as well.
+			// <x14:customFilter_2009>
+			base.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/customFilter", ObjectModelTablePartManager.LoadCustomFilterElement);
+			// </x14:customFilter_2009>
+			// <x14:customFilters_2009>
+			base.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/customFilters", ObjectModelTablePartManager.LoadCustomFiltersElement);
+			// </x14:customFilters_2009>
+			// <x14:customFilters_2009>
+			base.RegisterOnChildrenLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/customFilters", ObjectModelTablePartManager.LoadCustomFiltersEndElement);
+			// </x14:customFilters_2009>
 			// <x14:dataValidation_2009>
 			base.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/dataValidation", LoadDataValidationElement);
 			// </x14:dataValidation_2009>
@@ -529,6 +541,11 @@
 			// <x14:formula2_2009>
 			base.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/formula2", LoadFormula2_ExtElement);
 			// </x14:formula2_2009>
+			// A single filter value in the 2009 namespace shares the main namespace handler, as
+			// iconFilter does below.
+			// <x14:filter_2009>
+			base.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/filter", ObjectModelTablePartManager.LoadFilterElement);
+			// </x14:filter_2009>
 			// <x14:iconFilter_2009>
 			base.RegisterOnElementLoadedCallback("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/iconFilter", ObjectModelTablePartManager.LoadIconFilterElement);
 			// </x14:iconFilter_2009>
